The drag tooltip of FormattedSlider can only show the raw slider Value run through a numeric format. When the slider position stands for something else, such as the exponent of a logarithmic threshold, the user drags and reads a number that means nothing to them, and no format string can fix that.

Let a slider take an optional IValueConverter through a bindable AutoToolTipConverter property, so the tooltip shows the converted quantity, still formatted by AutoToolTipFormat where that makes sense. If the converter has no result for a value, the tooltip should behave as it does without one. Sliders without a converter must look exactly as they do today.

Today the tooltip text comes from a single expression: Value.ToString with AutoToolTipFormat and the current culture's number format. The format controls digits, separators and literal characters, but its input is always Value itself. A slider that moves evenly over an exponent, or over an index into named steps, therefore shows the position and not what the position means. The cause is that nothing sits between Value and the formatting, so there is no place to say what quantity the user should read.

I want that place to be an IValueConverter. It is the usual WPF way to turn a bound value into a shown one, it can be set from XAML as a resource, and any converter already written for a label beside a slider should be usable here too. The alternative the code suggests is to stretch AutoToolTipFormat, for example with a multiplier or with composite placeholders. A multiplier cannot express a power, and placeholders would change the meaning of braces in format strings that work now. A separate property leaves every existing format string alone.

Take a slider at 2.5 with the format N1 and a converter that raises ten to the value. Under the present lines, in an English culture, the tooltip says 2.5 however the slider is meant to be read. With the converter it receives about 316.228 and N1 gives 316.2. Without a converter the same slider still gives 2.5, because Value is then formatted directly with the same format string.

The converter's result is not always a number. If it is IFormattable, I apply AutoToolTipFormat to it, which covers double, int, decimal and dates. Otherwise I hand it to the tooltip as it is, so a converter that returns the string Off for 0 produces Off, where N1 alone produces 0.0 today. For the provider I pass CultureInfo.CurrentCulture and not only its NumberFormat. A double takes its number format from the culture either way, so plain values read the same, while other formattable types get a provider that fits them.

The early return needs care. At present an empty format means nothing is written and the slider keeps its own text. A converter with no format has to be enough to write something, so the method may only leave early when both are absent. For a converted number with an empty format, the text is then the type's general format. The tooltip check stays ahead of the conversion, so the converter is not run when there is no tooltip to fill.

A converter may also decline a value. In WPF that is signalled by DependencyProperty.UnsetValue or Binding.DoNothing, and showing either object in a tooltip would be nonsense. I treat both, and null, as no result: with a format set, the raw Value is formatted as it is now, and with an empty format the method returns without writing. Formatting the raw Value with an empty format would be the wrong fallback, because it could replace the slider's own text with a long run of digits. An exception thrown by the converter is not caught, since swallowing it would hide a mistake in the converter.

The tooltip also has to follow the new property when it changes, as it already does for the format. The existing callback does nothing but call FormatAutoToolTipContent, so both properties can share it, and I give it a name that no longer speaks only of the format. It is private, so no caller depends on the old name. If a converter is cleared while a tooltip is open and the format is empty, the last text stays until the slider writes its own again, which matches what clearing the format does today.

I leave out a converter parameter. A converter can carry its own settings as properties, so I pass null, and a parameter can be added later without disturbing anyone. The target type I pass is object, because that is the type of the tooltip's Content. One other place in the program compares a source type with typeof(FormattedSlider); the class keeps its name and base, so that comparison is unaffected.

A test should pin down the text for a plain format without a converter, a numeric result with and without a format, a string result, and each of the three declined results with and without a format. It should also change the converter while a tooltip exists and check that the text follows. Because the tooltip is reached through reflection on the base Slider, such a test probably needs a templated slider on an STA thread with a simulated thumb drag.

@@ -1,14 +1,17 @@
 /*
- * Shows the slider's value in its built-in drag tooltip using a numeric format string. A change of
- * AutoToolTipFormat, and each thumb drag start or move, calls FormatAutoToolTipContent. That
- * method formats Value with the current culture's number format and writes the text into the
- * tooltip the base Slider keeps internally, which it reaches through reflection.
+ * Shows the slider's value in its built-in drag tooltip using a format string, after an optional
+ * converter has turned it into the quantity to show. A change of AutoToolTipFormat or
+ * AutoToolTipConverter, and each thumb drag start or move, calls FormatAutoToolTipContent. That
+ * method formats the result with the current culture and writes it into the tooltip the base
+ * Slider keeps internally, which it reaches through reflection.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace Zallevia.MV.Q.PC.Views.Components.Sliders
 {
@@ -18,7 +21,7 @@
 
         public static readonly DependencyProperty AutoToolTipFormatProperty =
             DependencyProperty.Register("AutoToolTipFormat", typeof(string), typeof(FormattedSlider),
-                new FrameworkPropertyMetadata(string.Empty, AutoToolTipFormatChanged));
+                new FrameworkPropertyMetadata(string.Empty, AutoToolTipSettingChanged));
 
         public string AutoToolTipFormat
         {
@@ -26,7 +29,17 @@
             set { SetValue(AutoToolTipFormatProperty, value); }
         }
 
-        private static void AutoToolTipFormatChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        public static readonly DependencyProperty AutoToolTipConverterProperty =
+            DependencyProperty.Register("AutoToolTipConverter", typeof(IValueConverter), typeof(FormattedSlider),
+                new FrameworkPropertyMetadata(null, AutoToolTipSettingChanged));
+
+        public IValueConverter AutoToolTipConverter
+        {
+            get { return (IValueConverter) GetValue(AutoToolTipConverterProperty); }
+            set { SetValue(AutoToolTipConverterProperty, value); }
+        }
+
+        private static void AutoToolTipSettingChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             (target as FormattedSlider)?.FormatAutoToolTipContent();
         }
@@ -47,14 +60,39 @@
 
         private void FormatAutoToolTipContent()
         {
-            // With the default empty format nothing is written, so the slider keeps its own text.
-            if (string.IsNullOrEmpty(AutoToolTipFormat))
+            // With neither a format nor a converter nothing is written, so the slider keeps its own text.
+            if (string.IsNullOrEmpty(AutoToolTipFormat) && AutoToolTipConverter == null)
                 return;
 
             if (AutoToolTip == null)
                 return;
 
-            AutoToolTip.Content = Value.ToString(AutoToolTipFormat, CultureInfo.CurrentCulture.NumberFormat);
+            object displayValue = ConvertValue();
+            if (displayValue == null)
+            {
+                // No converted value: behave as if there were no converter.
+                if (string.IsNullOrEmpty(AutoToolTipFormat))
+                    return;
+                displayValue = Value;
+            }
+
+            // Results that take no format, such as strings, are shown as they are.
+            IFormattable formattable = displayValue as IFormattable;
+            AutoToolTip.Content = formattable != null
+                ? formattable.ToString(AutoToolTipFormat, CultureInfo.CurrentCulture)
+                : displayValue;
+        }
+
+        // Returns null when there is no converter or when it has no result for the current value.
+        private object ConvertValue()
+        {
+            if (AutoToolTipConverter == null)
+                return null;
+
+            object converted = AutoToolTipConverter.Convert(Value, typeof(object), null, CultureInfo.CurrentCulture);
+            if (converted == DependencyProperty.UnsetValue || converted == Binding.DoNothing)
+                return null;
+            return converted;
         }
 
         private ToolTip AutoToolTip
